The story map tests cover only part of the map's life. Nothing checks the untouched map: that it holds one node per level with only level 0 open. Nothing checks moving the figure between two open levels. Finishing and replaying level 1 are never exercised. Quitting a level is never shown to leave it unpassed. The moves into and out of level 1 are also copied tap by tap between tests. I want these cases covered, with the shared moves written once, so that regressions in unlocking, passing and figure placement on the map fail a test instead of slipping through.

Each test in this class starts a harness run, opens the map with OpenMap and then drives it with taps or finishes a level by hand. It reads private fields to see which game part is current and what the map's items report. Four scenarios exist today. The first passes level 0 with three stars. The second moves the figure to level 1 and starts it. The third taps a locked level after trying and quitting level 1. The fourth finishes the last level.

Several states the map has to get right are never asserted. The untouched map is checked only through a single line, that Items()[1].IsDisabled is true before any progress. The item count is compared to LevelProvider.Levels.Count only after the last level has been passed. The figure is only ever moved forward, from level 0 to level 1. Only level 0 is finished through the map. Level 1 is started twice but never finished, and a passed level is never started again with the single tap that the figure's presence allows.

The quit path has the weakest coverage. The locked-level test taps (300, 130) twice, steps twenty frames, presses back, taps (245, 322) and steps again. It then checks only that the map is current and that level 0 holds the figure. Suppose quitting wrongly recorded level 1 as passed. After PassLevel(0, 1) and the quit, PassedLevelIds would contain 1 and Items()[1].IsCompleted would be true, and the test would still pass. With the new lines it asserts that 1 is absent from PassedLevelIds, that item 1 is not completed, and that it stays open.

I want three small helpers so the new tests read as scenarios rather than tap sequences. StartLevelOne taps (300, 130) twice and steps twenty frames, as the existing tests already do. It then asserts that FlouGame.asteroidGame is current, which sharpens the locked-level test: today it never checks that level 1 actually started before it quits. QuitToMap holds the back press, the tap at (245, 322), twenty frames and the Menu check that the locked-level test performs inline. FinishAsteroidLevel sets FlouGame.asteroidGame.Finished, steps twenty frames and asserts Menu, which is exactly what the last-level test does.

I keep these as plain static helpers next to OpenMap, with the same summary style, rather than building a parameterised theory. The scenarios differ in what they seed and in what they assert afterwards, not just in numbers. Folding them into InlineData would hide which state each one covers. I leave the second test's taps inline because it asserts between the two taps that the first one only moved the figure. That midway check is the point of the test.

I also keep the runner game out of the finish helper. The first test sets runner.Finished and fills _collectedBonusItems by hand. The runner and asteroid games are separate objects reached through different FlouGame fields, and the finish helper only needs the asteroid one. Forcing a shared shape onto them would mean inventing an interface this class does not use.

The first new test checks the untouched map. After OpenMap, Items() must have exactly LevelProvider.Levels.Count entries, so indexing by level id holds from the start and not only after the last level is passed. Level 0 must be enabled, not completed and holding the figure, and 0 must not be in PassedLevelIds. Every item after the first, reached through Skip(1) from System.Linq, which is already imported, must be disabled and without the figure. The first test shows that passing level 0 is what unlocks 1 and 2. That makes level 2 locked on a fresh map, so asserting this for all later items is consistent with what the suite already expects.

The second new test moves the figure backwards. It seeds PassLevel(0, 1) and opens the map, then taps level 1 once and checks the figure moved there. Next it taps level 0 at (100, 240) and steps twenty frames. Because level 0 no longer holds the figure, that tap must only carry the figure back. So the map stays current, item 0 holds the figure, item 1 does not, and item 0 is still completed. A second tap on level 0 then starts FlouGame.runnerGame. That mirrors the existing forward case and pins the rule that the first tap on an open level moves the figure and never starts it.

The third new test finishes level 1. Through StartLevelOne and FinishAsteroidLevel it requires PassedLevelIds to contain 1 and item 1 to be completed and enabled. It also requires item 1's star animation frame to equal its stars, the same relation the first test checks as 3 and 3 for level 0. I do not assert a particular star count. The asteroid game's bonus rules are not something this class sets up, and guessing a number would make the test fragile for the wrong reason. By analogy with level 0, the figure must remain on the level just passed, so item 1 holds it and item 0 does not, while level 0 stays completed.

The fourth new test replays a passed level. After finishing level 1 the figure sits on it, so one tap at (300, 130) plus twenty frames must bring the asteroid game back as the current part. The game must again be set up for level 1: Level is 1, RandomSeed equals LevelProvider.GetLevel(1).LevelRandomSeed, and SurvivalMode is false. This covers the path where GotoGamePart is reached for an asteroid level that is already passed, which the suite never enters today.

Two existing tests gain checks and lose none. The first test gains an assertion that 0 is in PassedLevelIds once the map is back, next to the item checks it already makes. The last-level test uses FinishAsteroidLevel in place of its three inline lines. Those lines are the same Finished assignment, the same twenty frames and the same Menu assertion, so its behaviour is unchanged. The locked-level test keeps all of its original assertions. The Menu check after quitting now lives in QuitToMap, and StartLevelOne adds a check that it did not have.

There are edge cases in how state flows between tests. Each new test that needs level 1 seeds PassLevel(0, 1) itself before OpenMap, as the existing ones do. None depends on another test's progress. The fresh-map test seeds nothing, like the first test. It therefore relies on the harness starting each run with empty player data, which the existing assertion that level 1 starts locked probably already depends on.

Timing matters as well. The new tests use the same twenty-frame waits after every transition and the same three frames inside OpenMap. The immediate check after a single move tap follows the second test, which asserts IsFlouPresent right after the tap without stepping. In the backwards-move test I step after the tap on level 0. That way a transition into the runner game that wrongly began would have time to show up as the current part, and the Menu assertion would catch it.

Finally, the header comment describes the class's coverage. I extend it to name the shared helpers and the scenarios now covered, so it stays true for the new helpers and tests.

@@ -3,7 +3,10 @@
  * on the main menu, then taps level nodes or finishes a level by hand, and reads private fields of
  * the game and map to check which part is current, which levels are unlocked, the stars and where
  * the figure stands. Current and Items read the two fields all the tests rely on. Some tests mark
- * level 0 as passed through Playerdata.Current before opening the map, so level 1 can be chosen.
+ * level 0 as passed through Playerdata.Current before opening the map, so level 1 can be chosen;
+ * StartLevelOne, QuitToMap and FinishAsteroidLevel cover the moves into and out of level 1 that
+ * several tests share. Besides the first pass of level 0 the tests cover the untouched map, moving
+ * the figure between open levels, quitting, finishing and replaying level 1, and the last level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,64 @@
             h.Tap(275, 315);
             h.Step(20);
             Assert.IsType<Menu>(Current(h));
+        }
+
+        /// <summary>
+        /// Taps level 1 twice, once to move the figure and once to start it, and checks that the
+        /// asteroid game is current after twenty frames. Needs level 0 passed beforehand.
+        /// </summary>
+        private static void StartLevelOne(GameHarness h)
+        {
+            h.Tap(300, 130);
+            h.Tap(300, 130);
+            h.Step(20);
+            Assert.Same(FlouGame.asteroidGame, Current(h));
+        }
+
+        /// <summary>
+        /// Leaves a running level without finishing it: the back press and the tap at (245, 322)
+        /// return to the map, which must be current after twenty frames.
+        /// </summary>
+        private static void QuitToMap(GameHarness h)
+        {
+            h.Back();
+            h.Tap(245, 322);
+            h.Step(20);
+            Assert.IsType<Menu>(Current(h));
+        }
+
+        /// <summary>
+        /// Ends the running asteroid level without playing it and waits twenty frames for the map
+        /// to return as the current part.
+        /// </summary>
+        private static void FinishAsteroidLevel(GameHarness h)
+        {
+            FlouGame.asteroidGame.Finished = true;
+            h.Step(20);
+            Assert.IsType<Menu>(Current(h));
+        }
+
+        [Fact]
+        public void AFreshMapHasOneItemPerLevelWithOnlyLevelZeroOpen()
+        {
+            GameHarness.Run(h =>
+            {
+                OpenMap(h);
+                var items = Items();
+                // One node per level, so Items()[id] is the node of level id from the start.
+                Assert.Equal(LevelProvider.Levels.Count, items.Count);
+                // Without progress only level 0 can be chosen; it holds the figure and is not passed.
+                Assert.False(items[0].IsDisabled);
+                Assert.False(items[0].IsCompleted);
+                Assert.True(items[0].IsFlouPresent);
+                Assert.DoesNotContain(0, Playerdata.Current.PassedLevelIds);
+                // Every later level is locked and none of them holds the figure.
+                foreach (var item in items.Skip(1))
+                {
+                    Assert.True(item.IsDisabled);
+                    Assert.False(item.IsFlouPresent);
+                }
+            });
         }
 
         [Fact]
@@ -82,6 +143,7 @@
                 h.Step(20);
 
                 Assert.IsType<Menu>(Current(h));
+                Assert.Contains(0, Playerdata.Current.PassedLevelIds);
                 var items = Items();
                 // The star animation must have reached frame 3, matching the three stars.
                 Assert.True(items[0].IsCompleted);
@@ -131,22 +193,44 @@
         }
 
         [Fact]
-        public void ATapOnALockedLevelStartsNothingAndLeavesTheFigure()
-        {
-            GameHarness.Run(h =>
-            {
-                Playerdata.Current.PassLevel(0, 1);
-                OpenMap(h);
-                // Level 1 tried and quit: the figure goes back to the current level 0.
+        public void ATapOnAnotherOpenLevelMovesTheFigureBackWithoutStartingIt()
+        {
+            GameHarness.Run(h =>
+            {
+                Playerdata.Current.PassLevel(0, 1);
+                OpenMap(h);
+                // Move the figure to level 1, then tap level 0, which no longer holds it.
                 h.Tap(300, 130);
-                h.Tap(300, 130);
-                h.Step(20);
-                // The back press and the tap at (245, 322) leave level 1 for the map.
-                h.Back();
-                h.Tap(245, 322);
-                h.Step(20);
+                Assert.True(Items()[1].IsFlouPresent);
+                h.Tap(100, 240);
+                h.Step(20);
+                // The tap only carries the figure back; the map stays current and level 0 stays passed.
                 Assert.IsType<Menu>(Current(h));
                 Assert.True(Items()[0].IsFlouPresent);
+                Assert.False(Items()[1].IsFlouPresent);
+                Assert.True(Items()[0].IsCompleted);
+                // A second tap on level 0, which now holds the figure, starts the runner game.
+                h.Tap(100, 240);
+                h.Step(20);
+                Assert.Same(FlouGame.runnerGame, Current(h));
+            });
+        }
+
+        [Fact]
+        public void ATapOnALockedLevelStartsNothingAndLeavesTheFigure()
+        {
+            GameHarness.Run(h =>
+            {
+                Playerdata.Current.PassLevel(0, 1);
+                OpenMap(h);
+                // Level 1 tried and quit: the figure goes back to the current level 0.
+                StartLevelOne(h);
+                QuitToMap(h);
+                Assert.True(Items()[0].IsFlouPresent);
+                // Quitting records nothing: level 1 is neither passed nor completed, yet stays open.
+                Assert.DoesNotContain(1, Playerdata.Current.PassedLevelIds);
+                Assert.False(Items()[1].IsCompleted);
+                Assert.False(Items()[1].IsDisabled);
 
                 // A tap on a locked level changes neither the current part nor the figure.
                 h.Tap(610, 140);
@@ -164,6 +248,51 @@
         }
 
         [Fact]
+        public void FinishingLevelOneMarksItPassedAndKeepsTheFigureOnIt()
+        {
+            GameHarness.Run(h =>
+            {
+                Playerdata.Current.PassLevel(0, 1);
+                OpenMap(h);
+                StartLevelOne(h);
+                FinishAsteroidLevel(h);
+
+                Assert.Contains(1, Playerdata.Current.PassedLevelIds);
+                var items = Items();
+                Assert.True(items[1].IsCompleted);
+                Assert.False(items[1].IsDisabled);
+                // The star animation ends on the frame that matches the stars earned.
+                Assert.Equal(items[1].stars, items[1].starAnimation.CurrentFrame);
+                // As with level 0, the figure stays on the level just passed, and level 0 stays passed.
+                Assert.True(items[1].IsFlouPresent);
+                Assert.False(items[0].IsFlouPresent);
+                Assert.True(items[0].IsCompleted);
+            });
+        }
+
+        [Fact]
+        public void APassedLevelHoldingTheFigureStartsAgainWithOneTap()
+        {
+            GameHarness.Run(h =>
+            {
+                Playerdata.Current.PassLevel(0, 1);
+                OpenMap(h);
+                StartLevelOne(h);
+                FinishAsteroidLevel(h);
+                Assert.True(Items()[1].IsFlouPresent);
+
+                // Level 1 is passed and holds the figure, so one tap replays it with level 1's setup.
+                h.Tap(300, 130);
+                h.Step(20);
+                var game = FlouGame.asteroidGame;
+                Assert.Same(game, Current(h));
+                Assert.Equal(1, game.Level);
+                Assert.Equal(LevelProvider.GetLevel(1).LevelRandomSeed, game.RandomSeed);
+                Assert.False(game.SurvivalMode);
+            });
+        }
+
+        [Fact]
         public void TheLastLevelPassesWithoutUnlockingALevelThatDoesNotExist()
         {
             GameHarness.Run(h =>
@@ -174,10 +303,8 @@
                 // Starts the last level directly through GotoGamePart instead of map taps.
                 h.Game.GotoGamePart(GameStage.Asteroid, LevelProvider.GenerateLevel(LevelProvider.GetLevel(last)));
                 h.Step(20);
-                FlouGame.asteroidGame.Finished = true;
-                h.Step(20);
-
-                Assert.IsType<Menu>(Current(h));
+                FinishAsteroidLevel(h);
+
                 Assert.Contains(last, Playerdata.Current.PassedLevelIds);
                 // No id past the end is unlocked, and the map keeps exactly one item per level.
                 Assert.DoesNotContain(last + 1, Playerdata.Current.ActiveLevelIds);
